The project report lists, under each project, the X and Y axis objects it is linked to, but nothing says which axis an object comes from, and a collapsed project row says nothing about its links at all. Readers must know the base object's axes by heart to interpret the tree.

Add one extra column after the existing ones. Each object row should name its axis, or both when the object sits on both. Each project row should give the number of its object rows per axis, so one-sided projects stand out without expanding. Existing columns, rows and their order stay as they are.

The report puts the objects of both axes into one lookup, `ds3`, by calling `ds3.AddDataSet( ds2, false )`, and everything after that works from the merged set. Each child row takes its reference and its display name from `ds3[ index ]`. At that point nothing records whether the object came from the X side or the Y side, so the tree has no way of telling the reader.

The gap is worse on the project row. A project that has children is set to `IsExpanded = false`, so the first thing a reader sees is a list of closed rows. The visible child code writes the object name to the child only, so the project row gives no hint of how many objects hang below it or whether they cover one axis or both. For a report built from two axes, that is the question a reader most likely has.

I want the answer in a column of its own and not worked into the object name. Prefixing the name with "X" or "Y" would change text people already read, and it would sit awkwardly beside the `LevelID` that is joined into the X names. Intermediate group rows for each axis would also work, but they add a level to the tree and one more click before any object appears. A column leaves the rows and the existing cells alone.

I put the new column last, directly after "Object". Anything that addresses the columns by position, such as the caption for "Object" set through `ds.GetColIndex( "Object" )`, then keeps the index it has today. I declare it with `AlfaValueType.Reference` because the "Object" column is declared that way and still receives a plain string through `Set`. That is a slightly odd convention, but it is the one this report already depends on, and following it avoids guessing at how another value type behaves.

To recover the axis I need a fact from before the merge. Just before `ds2` goes in, `ds3` holds only the X objects, so its `Count` at that moment is the boundary. After the merge, an index below that boundary is an X object and any other index is a Y object. This rests on the added rows landing after the existing ones, which is probably what `AddDataSet` does but is worth confirming in the running product.

One object may sit on both axes. The boundary alone would call it X, since a search in `ds3` probably returns the first matching row. So for an X object I also look it up in `ds2`, which is the Y set. That assumes the merge leaves the rows of `ds2` in place, which is also probable and should be checked with such an object. If the assumption were wrong, only the shared objects would lose their Y mark; pure X and pure Y objects would still be labelled correctly.

The counts on the project row have to survive rows arriving in any order. The loop looks a project up with `ds.Rows.IndexOf( r )` and creates a row only when that gives -1, so a project can come back after others have been handled. A single running counter that resets on a new project would then be wrong. I keep two integer arrays indexed by the project's position in `ds`, sized by the number of query rows, because there can never be more projects than rows that mention them. For a newly created project the position must be looked up again after `AddEmptyRow`, since `rowIndex` is still -1 at that point.

I write the summary to the project row each time a child is added, so there is no second pass over the finished tree. The last write for a project carries its final totals. A project row that receives no child keeps an empty cell in the new column, which is honest: there is nothing to count.

Take a project linked to "Billing" on X and "Sales" on Y. Under the present lines its row is followed by two children that carry only those names, with the level identifier joined into the first. Under the new lines the children read "X" and "Y" in the last column, and the project row reads "X: 1, Y: 1". If the project had two X links and no Y link, the row would read "X: 2", and the missing axis is plain while the row is still closed.

Now take a project linked once to an object "Archive" that is on both axes. Today it gives one child with the name. Afterwards it still gives one child, marked "X, Y", and the project row reads "X: 1, Y: 1". The two numbers therefore add up to more than the number of children. I accept that, because each number answers how many objects the project has on that axis, and a comment says so where the counting is done.

The two texts are small enough to build in private helpers, which keeps the loop readable and puts the wording in one place. The letters stay untranslated, as they are axis names and not words. The column heading goes through `SolTr.Translate` like its neighbour, so a translation entry for it probably needs to be added where other languages are used; I expect the key itself to be shown until then, but that should be checked.

A test should pin down an X-only object, a Y-only object and a shared one, each with its child label and the resulting project summary. It should also feed a project whose links are separated by another project's rows, and check that both summaries are right. Finally it should confirm that the "Object" column keeps its index and its contents, and that the number of child rows is the same as before.

@@ -2,8 +2,9 @@
  * Builds a tree that lists projects linked through ProjectArch to the X and Y axis objects of the
  * base object, optionally filtered by the context's Status. Axis objects are merged into one
  * lookup of display names. Each project becomes a parent row, with one child row for each matching
- * axis object. The project columns come from the Project class show and sort properties, with
- * defaults when those are empty.
+ * axis object. The last column, Axis, names the axis of each child row; on the parent row it
+ * gives the number of linked objects per axis. The project columns come from the Project class
+ * show and sort properties, with defaults when those are empty.
  */
 using System;
 using AlfaCore;
@@ -58,6 +59,9 @@
 				ds3.RemoveColumn( "LevelIDNum" );
 				ds3.JoinColumns( "LevelID,Name", "Name" );
 
+				// Until the Y objects are added, ds3 holds X objects only. Rows below this count
+				// are therefore X objects in the merged lookup too.
+				int xRowCount = ds3.Count;
 				ds3.AddDataSet( ds2, false );
 				AlfaRefArray refs = ds3.GetRowsReferences();
 
@@ -111,11 +115,21 @@
 				}
 				ds.AddColumn( "Object", AlfaValueType.Reference, false );
 				ds.Info.CreateColInfo( SolTr.Translate( "Object" ), ds.GetColIndex( "Object" ) );
+				// Added last, so the positions of the other columns do not move. Like "Object",
+				// it is a reference column that is filled with text.
+				ds.AddColumn( "Axis", AlfaValueType.Reference, false );
+				int axisCol = ds.GetColIndex( "Axis" );
+				ds.Info.CreateColInfo( SolTr.Translate( "Axis" ), axisCol );
 
 				AlfaDataSetRow row = null;
 				// The prefix is added back for copying values out of the query rows.
 				names.AddPrefix( "Project." );
 				string namesS = names.ToCommaString();
+
+				// Linked objects per axis, indexed by the position of the project row in ds.
+				// There are never more project rows than query rows.
+				int[] xLinks = new int[ ds1.Count ];
+				int[] yLinks = new int[ ds1.Count ];
 
 				for( int i=0; i<ds1.Count; i++ )
 				{
@@ -126,6 +140,8 @@
 					if( rowIndex == -1 )
 					{
 						row = ds.AddEmptyRow( r );
+						// The counters below need the position of the new row.
+						rowIndex = ds.Rows.IndexOf( r );
 						ds1.CopyRowValues( ds1[i], row, namesS );
 					}
 					else
@@ -142,6 +158,21 @@
 						AlfaDataSetRow childRow = row.CreateSubRow();
 						childRow.Reference = ds3[ index ].Reference;
 						childRow[ ds.GetColIndex( "Object" ) ].Set( ds3.GetString( index, "Name") );
+
+						// An object can be on both axes. It is then found among the X rows, and
+						// ds2 tells whether it is a Y object as well.
+						bool onX = index < xRowCount;
+						bool onY = !onX || ds2.Rows.IndexOf( obj ) != -1;
+						childRow[ axisCol ].Set( GetAxisLabel( onX, onY ) );
+
+						// An object on both axes counts once for each of them.
+						if( onX )
+							xLinks[ rowIndex ]++;
+						if( onY )
+							yLinks[ rowIndex ]++;
+						// Rewritten for every child, because the rows of one project need not
+						// follow each other.
+						row[ axisCol ].Set( GetAxisSummary( xLinks[ rowIndex ], yLinks[ rowIndex ] ) );
 					}
 				}
 
@@ -153,5 +184,32 @@
 				anObject.ErrorState.Set( x, AppError.Error );
 			}
 		}
+
+		// Text of the Axis column on a child row. Every child is on at least one axis.
+		private static string GetAxisLabel( bool onX, bool onY )
+		{
+			if( onX && onY )
+				return "X, Y";
+
+			return onX ? "X" : "Y";
+		}
+
+		// Text of the Axis column on a project row, for example "X: 2, Y: 1". An axis without
+		// linked objects is left out.
+		private static string GetAxisSummary( int xCount, int yCount )
+		{
+			string summary = "";
+			if( xCount > 0 )
+				summary = "X: " + xCount.ToString();
+
+			if( yCount > 0 )
+			{
+				if( summary != "" )
+					summary += ", ";
+				summary += "Y: " + yCount.ToString();
+			}
+
+			return summary;
+		}
 	}
 }
